A player holding a private room code can only read it off the dialog or send a whole invitation through the share sheet. Let them put just the code on the clipboard, with brief on-screen confirmation where the layout provides it, so it pastes cleanly into a chat.

The dialog shows the code in txtCode, a plain UI Text, which a player cannot select or copy from. The only way out of the app is the NativeShare call, which sends a full shareText rather than the bare code. Someone already chatting with a friend has to retype the digits, and one wrong digit means the wrong room or none.

I want a separate public action next to the share one, taking no arguments so a button can be bound to it like the others. It reads _roomCode rather than txtCode.text, so a later change to how the label is formatted does not leak into what gets pasted. Reusing the share text is no good, because the recipient would then have to pick the code out of a message. Unity's GUIUtility.systemCopyBuffer does the job without another plugin. For confirmation, an alert would need dismissing every time, so I prefer a small label that hides itself after two seconds.

That label has to be optional: existing scenes have nothing assigned to it, and copying must still work there. The button and label still have to be placed in the scene, with the label starting hidden. A second tap while the label is up should restart the two seconds, hence cancelling the pending hide first. If no room has been filled in, the code is empty, and overwriting the player's clipboard with nothing would be rude, so that case does nothing.

With room code 100001, the present dialog offers only the display and the invitation; with the new action the clipboard holds exactly 100001, and the label appears if there is one. With an empty code, a clipboard holding "hello" still holds "hello". Ludo, rummy and poker all fill this same dialog, so a test should pin the copied value for a ludo and a poker room, the empty case, and a copy with no label assigned. Joining is untouched: the wallet check stays as it is.

@@ -14,6 +14,9 @@
     public static JoinOwnRoomDialog Instance;
 
     public UnityEngine.UI.Text txtCode;
+
+    // Optional; shown briefly after the code is copied. Starts hidden in the scene.
+    public UnityEngine.UI.Text txtCopied;
 
     bool isLudo = true;
     bool isPoker;
@@ -97,6 +100,28 @@
         new NativeShare().SetTitle("India Ludo").SetText(shareText).SetSubject(" ").Share();
     }
 
+    public void CopyRoomCode()
+    {
+        // With no room set, leave whatever the player has on the clipboard.
+        if (string.IsNullOrEmpty(_roomCode))
+            return;
+
+        GUIUtility.systemCopyBuffer = _roomCode;
+
+        if (txtCopied != null)
+        {
+            txtCopied.gameObject.SetActive(true);
+            // A repeated tap restarts the two seconds.
+            CancelInvoke("HideCopied");
+            Invoke("HideCopied", 2f);
+        }
+    }
+
+    void HideCopied()
+    {
+        txtCopied.gameObject.SetActive(false);
+    }
+
     public void JoinRoom()
     {
         // The two wallets are summed: 15 in MainWallet and 10 in WinWallet cover a fee of 20.
